Items read from a repository section give callers no way to judge their timestamps. If the creation or last modification time is absent or cannot be parsed, the item silently keeps a default date. A library header without a last modification time silently reports its creation time instead. Callers should be able to ask, for each of the two timestamps, whether it was recorded, not recorded, present but unreadable, or taken over from the creation time, so that they do not present an invented date as fact. The dates themselves, and the header's strict rejection of malformed values, must stay as they are.

The base class fills CreationTime and LastModificationTime in InitializeCommonData. It fetches the text for each key, and if the text is not null and DateTime.TryParse accepts it, the property is assigned. In every other case nothing happens. That leniency is deliberate and worth keeping, because one bad date should not stop an item from loading. The trouble is that the outcome of the parse is thrown away: a missing key and a garbled value both end as default(DateTime) on a new object, and nothing on the object says which of the two occurred.

ManagedRepositoryHeader has a related gap from the other direction. It parses strictly, so garbage never survives, but a missing or empty LastModificationTime is replaced by CreationTime. A caller holding a header with two equal timestamps cannot know whether the library really was last modified at the moment of its creation or whether the second value was simply borrowed. If both keys are missing, both properties are default(DateTime), again without explanation.

What is missing is one fact per timestamp: where its value came from. I model it as a small public enum, TimestampSource, with four members: NotRecorded, Recorded, Unreadable and TakenFromCreationTime. Two properties, CreationTimeSource and LastModificationTimeSource, sit beside the dates on the base class, with the same public getter and internal setter. NotRecorded comes first, so it is the zero value, and an item that never reads its timestamps reports it without any extra code.

I considered making the dates nullable, since null is the natural way to say unknown. That changes the type of existing public properties and would break code that uses them as plain DateTime values, and it still could not separate an unreadable value from an absent one or flag a borrowed one. A pair of booleans has the same weakness: it answers whether a value exists but not why it doesn't, and the header's fallback would need a third flag. Comparing against default(DateTime) from outside is no better, because it fails exactly on the borrowed value.

Empty text needs a decision. The header already treats an empty string like a missing key through string.IsNullOrEmpty, while the base method only checks for null and lets TryParse reject the empty string. I want both to report NotRecorded for an empty value, so the base condition becomes the same IsNullOrEmpty test. This doesn't affect the dates: TryParse returns false for an empty string, so the property is left alone today and is left alone afterwards. Text consisting only of blanks still goes to TryParse, fails there and counts as Unreadable, which seems fair because something was written.

Take a section for a base item where CreationTime is "2011-03-04T05:06:07" and LastModificationTime is "not a date". Today CreationTime becomes 4 March 2011, 05:06:07, and LastModificationTime stays default(DateTime) with no hint why. With the new lines the two dates are identical to that, while CreationTimeSource is Recorded and LastModificationTimeSource is Unreadable. If the second key were absent, the date would again be the default, but the source would be NotRecorded.

For a header with the same CreationTime and no LastModificationTime, both dates are 4 March 2011, 05:06:07, now as before. The difference is that LastModificationTimeSource says TakenFromCreationTime. I only report that when CreationTimeSource is Recorded. When neither key has a value there is nothing to take over, and calling a default date borrowed would mislead, so both sources remain NotRecorded.

The header never reports Unreadable. ParseExact with the "s" pattern throws FormatException on malformed text, so the constructor doesn't finish and there is no object to ask. I leave that alone, since softening it would be a different decision. ManagedRepositoryReader.ReadHeader constructs the header from a section dictionary and keeps working unchanged, as the constructor signature is the same. DataSourceItem calls InitializeCommonData, so it gains the information with no work of its own. Whether every other derived item goes through that method still has to be checked; one that does not would report NotRecorded.

Two limits belong in the documentation comments. The dates have internal setters, so code in the same assembly can assign them later, and the source properties will not follow; they describe what reading the section found. Also, Recorded means that the text was accepted, not that it was understood as the writer meant it. The base parse depends on the current culture, so a day and month could still be swapped without any sign of it.

Tests should pin each state together with the date it accompanies. For a base item that means valid, absent, empty and malformed text for both keys, with the default date in the last three cases. For the header it means both keys present, only the creation time, neither, and an empty last modification time, plus a check that malformed text still throws FormatException. One case with two equal, explicitly written timestamps is especially useful, because it must report Recorded and not TakenFromCreationTime.

@@ -3,6 +3,7 @@
  * passed in as a key/value dictionary. The base class parses timestamps leniently and skips bad
  * values. ManagedRepositoryHeader adds library fields and parses its timestamps strictly with the
  * sortable "s" pattern, so a malformed value there throws instead of being ignored.
+ * For each timestamp a source property tells where its value came from, or why there is none.
  */
 using System;
 using System.IO;
@@ -13,12 +14,42 @@
 
 namespace RENVETIX.ElsaTia.Legacy
 {
+    /// <summary>
+    /// Tells how a timestamp of a repository item came about when its section was read.
+    /// </summary>
+    public enum TimestampSource
+    {
+        /// <summary>The section has no value for the timestamp: the key is absent or empty.</summary>
+        NotRecorded,
+
+        /// <summary>The timestamp was read from the section.</summary>
+        Recorded,
+
+        /// <summary>The section has a value, but it could not be parsed and was skipped.</summary>
+        Unreadable,
+
+        /// <summary>The section has no value, so the recorded creation time is used instead.</summary>
+        TakenFromCreationTime
+    }
+
     public class AbstractRepositoryItem
     {
 
         public string Creator { get; internal set; }
         public DateTime CreationTime { get; internal set; }
         public DateTime LastModificationTime { get; internal set; }
+
+        /// <summary>
+        /// Describes what reading the section found for CreationTime. Assigning CreationTime
+        /// afterwards does not change it.
+        /// </summary>
+        public TimestampSource CreationTimeSource { get; internal set; }
+
+        /// <summary>
+        /// Describes what reading the section found for LastModificationTime. Assigning
+        /// LastModificationTime afterwards does not change it.
+        /// </summary>
+        public TimestampSource LastModificationTimeSource { get; internal set; }
 
         /// <summary>
         /// Returns null, not an empty string, when the key is absent, so callers can tell a missing
@@ -44,21 +75,31 @@
             Creator = GetDictionaryItem(sectionData, "Creator".NlsNeutral());
 
             string temp = GetDictionaryItem(sectionData, "CreationTime".NlsNeutral());
-            if (temp != null)
+            if (!string.IsNullOrEmpty(temp))
             {
                 DateTime result;
                 if (DateTime.TryParse(temp, out result))
                 {
                     CreationTime = result;
+                    CreationTimeSource = TimestampSource.Recorded;
+                }
+                else
+                {
+                    CreationTimeSource = TimestampSource.Unreadable;
                 }
             }
             temp = GetDictionaryItem(sectionData, "LastModificationTime".NlsNeutral());
-            if (temp != null)
+            if (!string.IsNullOrEmpty(temp))
             {
                 DateTime result;
                 if (DateTime.TryParse(temp, out result))
                 {
                     LastModificationTime = result;
+                    LastModificationTimeSource = TimestampSource.Recorded;
+                }
+                else
+                {
+                    LastModificationTimeSource = TimestampSource.Unreadable;
                 }
             }
         }
@@ -83,11 +124,20 @@
                 // ParseExact with the "s" pattern (yyyy-MM-ddTHH:mm:ss) throws FormatException on
                 // any other layout; the null provider means the current culture.
                 CreationTime = DateTime.ParseExact(temp, "s".NlsNeutral(), null);
+                CreationTimeSource = TimestampSource.Recorded;
             }
             temp = GetDictionaryItem(sectionData, "LastModificationTime".NlsNeutral());
             // A missing or empty LastModificationTime falls back to CreationTime, which is itself
             // default(DateTime) when that key was missing too.
             LastModificationTime = string.IsNullOrEmpty(temp) ? CreationTime : DateTime.ParseExact(temp, "s".NlsNeutral(), null);
+            if (!string.IsNullOrEmpty(temp))
+            {
+                LastModificationTimeSource = TimestampSource.Recorded;
+            }
+            else if (CreationTimeSource == TimestampSource.Recorded)
+            {
+                LastModificationTimeSource = TimestampSource.TakenFromCreationTime;
+            }
         }
     }
 }
